The company master page can only be built from redirect data. Code that already holds a company item, say from a list, has to repackage its key and name as a redirect, and the builder then makes a fresh item holding just those two values, so anything else the item carried is lost. Let callers build the page, in both the normal and the report form, straight from a company item they have, and have that same item used throughout. Building from redirect data must keep working exactly as it does now, including the null result when no model is available.

Both public methods, Build and BuildToReport, take a RedirectData, and each starts by turning it into a CompanyListItem with NIF taken from LINT_KEY and Nombre from LINT_NAME. From then on the redirect plays no part: the item goes to BuildModel, which asks the service for the card info by companyItem.NIF. The real input of the work is therefore the company item, yet no public method accepts one. The redirect is merely one way of obtaining it.

That matters to any screen that already has an item in hand. It must invent a RedirectData to get through the door, and the builder then creates a new item in which only NIF and Nombre are set. CompanyListItem probably has further properties, since it is a list model, and those would stay at their defaults. BuildModel receives the whole item and not just the key, so I expect the view model to draw on it as well; exactly which properties it reads still has to be checked, but handing over the caller's own item is right either way.

I will give Build and BuildToReport a second form each that takes a CompanyListItem, and have the redirect forms convert and then delegate. The bodies that await the model and create the page belong naturally to the item forms, because they never touch the redirect. The conversion is spelled out identically in both methods today, so it moves into one private helper, together with the comment explaining that LINT_KEY is the lookup key and LINT_NAME only the display name. The alternative of making BuildModel public would be smaller, but it yields a CompanyViewModel, and every caller would then have to repeat the null check and know which flag CompanyMasterPage expects. A public boolean parameter would expose that flag too, whereas the two method names already express the choice.

Take a redirect with LINT_KEY "A1" and LINT_NAME "Example". Today Build creates an item with NIF "A1" and Nombre "Example", asks for card "A1", and passes false to the page when a model comes back. Under the new lines the helper creates the same item and the item form does the same steps, so the result is equal. Now take an existing item with NIF "A1" and Nombre "Example". Today it cannot be passed at all, because the second parameter is a RedirectData; afterwards that very instance reaches BuildModel, with whatever else it holds intact.

Existing callers are safe. The link handling code calls both methods with a redirect, and the company browser calls Build with one, so overload resolution keeps choosing the redirect form for them. Only a bare null literal as the second argument would become ambiguous, and neither of those callers does that. I keep the redirect forms async and awaiting rather than returning the inner task directly, so a failure while reading the redirect still surfaces through the returned task and not at the call itself.

I add no checks of my own to the item forms. A null item fails when its NIF is read, much as a null redirect fails today when its LINT_KEY is read, and an item with an empty NIF is sent to the service just as an empty redirect key is. When BuildModel gives null, the item forms return null, and the redirect forms pass that on. The header comment speaks only of redirect data and of two entry points, so it has to be brought in line.

A test with a stub service should pin down that the item form requests the card by the item's NIF, that a null card result gives a null page from all four methods, and that a redirect and an item with the same key cause the same request. Checking that the caller's instance arrives unchanged depends on what the view model exposes, which has to be looked up first.

@@ -1,7 +1,8 @@
 /*
- * Builds the company master page from redirect data: the redirect key and name become the company
- * item, the card info is fetched by that key, and a view model is built only when the service
- * reports success. Both entry points return null when no model could be built, and they differ
+ * Builds the company master page from redirect data or from a company item the caller already
+ * holds. With redirect data, the redirect key and name become the company item. The card info is
+ * fetched by the NIF of the item, and a view model is built only when the service reports success.
+ * Every entry point returns null when no model could be built, and Build and BuildToReport differ
  * only in the flag passed to the page.
  */
 using System;
@@ -19,10 +20,13 @@
     {
         public static async Task<CompanyMasterPage> Build(ICompanyDetailService companyDetailService, RedirectData redir)
         {
-            // LINT_KEY is used as the NIF, which is also the lookup key, while LINT_NAME only
-            // supplies the display name.
-            CompanyListItem companyItem = new CompanyListItem() { NIF = redir.LINT_KEY, Nombre = redir.LINT_NAME };
+            return await Build(companyDetailService, CreateCompanyItem(redir));
+        }
 
+        // For callers that already hold the company item: it is used as it is, so everything it
+        // carries besides the NIF and the name is kept.
+        public static async Task<CompanyMasterPage> Build(ICompanyDetailService companyDetailService, CompanyListItem companyItem)
+        {
             CompanyViewModel companyViewModel = await BuildModel(companyDetailService, companyItem);
             if (companyViewModel != null)
             {
@@ -34,8 +38,11 @@
 
         public static async Task<CompanyMasterPage> BuildToReport(ICompanyDetailService companyDetailService, RedirectData redir)
         {
-            CompanyListItem companyItem = new CompanyListItem() { NIF = redir.LINT_KEY, Nombre = redir.LINT_NAME };
+            return await BuildToReport(companyDetailService, CreateCompanyItem(redir));
+        }
 
+        public static async Task<CompanyMasterPage> BuildToReport(ICompanyDetailService companyDetailService, CompanyListItem companyItem)
+        {
             CompanyViewModel companyViewModel = await BuildModel(companyDetailService, companyItem);
             if (companyViewModel != null)
             {
@@ -44,6 +51,13 @@
             }
 
             return null;
+        }
+
+        private static CompanyListItem CreateCompanyItem(RedirectData redir)
+        {
+            // LINT_KEY is used as the NIF, which is also the lookup key, while LINT_NAME only
+            // supplies the display name.
+            return new CompanyListItem() { NIF = redir.LINT_KEY, Nombre = redir.LINT_NAME };
         }
 
         private static async Task<CompanyViewModel> BuildModel(ICompanyDetailService companyDetailService, CompanyListItem companyItem)
